On the habit list screen, people learn that there is a limit on habits only when they tap the add button and get a refusal dialog. Nothing warns them beforehand, and they cannot tell which of the two limits is close. Outside edit mode, the screen should always show how many current habits and how many habits in total exist against their limits, stand out when a limit is near or reached, and explain the remaining room when tapped. The list should give up space for this only while it is displayed. The refusals themselves must keep their wording and order.

The add handler enforces two limits. It first compares NumHabitToDo() with MaximumCurrentHabitCount, then NumHabit(null) with MaximumTotalHabitCount, and each failed check shows a dialog and returns. Those comparisons are the only place in this code where the counts meet the limits, and they run only after the user has decided to create a habit. The information exists, but it arrives at the worst moment.

The two limits also differ in what helps. The first dialog speaks of habits excluding archived ones, so archiving should free room there, while the second counts every habit. A user who sees only the first refusal has no hint that the second may be just as close. A single number would hide that, so I want both counts side by side, each with its own meter.

The rule for being full should live in one place. If the display did its own comparisons beside the ones in OnAddClicked, the two could drift apart, and a meter claiming there is room while the button refuses is worse than no meter. I therefore move the reading into a small private class, HabitCapacity, which holds one snapshot of both counts, answers whether each limit is reached and supplies the refusal text. OnAddClicked asks it for RefusalText and shows that when it is not null.

The refusal strings move over word for word, with the current limit still tested before the total one. One small difference is that both counts are now read at the start, whereas the present code reads the total only after the first check passes. Both are plain queries as far as their use here suggests, so I expect no visible effect beyond one extra call in the refused case.

For the position, I considered putting the numbers in the header next to the info button. The header rectangles come from CynenoDesignItemList, and adding a design entry there would spread the work outside this class. The strip directly above the list needs no new design entry: LayoutChildren already computes the list rectangle from ListHabitY and BottomGradientHeight, so I can place a bar at the same top and start the list below it.

The bar's height comes off the list's height as well as being added to its top. With y 0, height 800, ListHabitY 120 and BottomGradientHeight 80, the present code lays the list from 120 with a height of 600, ending at 720. With the 36-unit bar visible, the bar occupies 120 to 156 and the list starts at 156 with a height of 564, still ending at 720. With the bar hidden, the list gets exactly today's rectangle. Shifting the top alone would have pushed the last rows over the bottom gradient.

Edit mode is where the counts are most likely to change, since that is probably where habits are deleted or archived in bulk. Keeping the bar up there would mean following each of those operations, and this class has no signal from them in these lines. Hiding the bar in OnEditStart avoids showing stale figures and gives the list its full height for selecting. OnEditCancel shows it again and takes a fresh reading.

That choice also covers the ordinary way onto the screen. The comment on OnAppearing says each appearance forces the page out of edit mode, and it does so through OnEditCancel, so every appearance refreshes the bar without a second call. The menu pushes the shared DFCHabitLayout.Instance, so the same object is shown again and again, and a reading taken only in the constructor would soon be out of date. The bar starts hidden for the same reason: it has nothing worth showing before the first appearance.

Two more moments need a refresh. OnCompleted runs when the add page finishes, so the counts are read again there before the list scrolls to the top. OnAddClicked also hands its own snapshot to the bar, so if a count has moved through some route I have not accounted for, a refusal and the bar at least agree from then on. Sort and filter changes need nothing, because they change which habits are listed, not how many exist.

Changing a child's visibility has to lead to a new list rectangle. Xamarin.Forms normally invalidates the parent when IsVisible changes, but the list's position depends on it here, so SetCapacityBarVisible calls InvalidateLayout explicitly, and only when the visibility really changes. The meters do the same after an update, because the width of the filled part is set in their LayoutChildren and a new count alone would not move it.

Each meter turns orange from 80 percent of its limit and red once the limit is reached. Taking a limit of 20 purely as an illustration, 15 habits give a ratio of 0.75 and stay grey, 16 give 0.8 and turn orange, and 20 turn red. Under the present code all three look identical until add is tapped, and only the last is refused. After the change the last is still refused with the same sentence. A count above the limit, perhaps from older data, is clamped so the fill never runs past its track, and a limit of zero is drawn as full rather than dividing by zero.

Tapping the bar opens the same kind of simple dialog the refusals use. It states both counts and the room left, which is the smaller of the two remainders and never below zero. With illustrative limits of 20 and 100, 18 current and 99 total habits leave room for one more, not two, and that is precisely the case a user cannot work out from the current limit alone. The new sentences are plain English literals, as the existing limit dialogs are; moving all of them into Localization would be a separate step.

The drag and drop base class still has to be checked by hand. It receives the rectangle through SetListLayout, and it probably derives its drop positions from that, in which case the lower top needs nothing more. Dragging the first and last rows with the bar visible would confirm it.

A test should pin the refusals first: at the current limit the current message appears even when the total limit is also reached, and at the total limit alone the other message appears. It should then check that the bar is visible after OnAppearing, hidden after OnEditStart and back with fresh counts after OnEditCancel, and that the list's bottom edge is the same in both states. The 80 percent boundary and the room for exactly one more habit deserve a case each.

@@ -5,7 +5,8 @@
  * add button checks two count limits, builds a temporary habit model and, under the purple theme,
  * hands it to DFCHabitAddLayout; finishing there scrolls this list to the top. Edit mode swaps the
  * tab bar for the edit tab bar, shows select-all and the edit label, and sets the manager's
- * Editing flag, which the back key reads to leave edit mode instead of the page.
+ * Editing flag, which the back key reads to leave edit mode instead of the page. Outside edit mode
+ * a capacity bar above the list shows both habit counts against the limits the add button checks.
  */
 namespace Cyneno
 
@@ -34,6 +35,12 @@
 		private DFALabel EditLabel;
 
 		private readonly DFCImageButton _infoButton;
+
+		/// <summary>
+		/// Sits between the header and the list and takes its height from the list while visible;
+		/// SetCapacityBarVisible is the only place that shows or hides it.
+		/// </summary>
+		private readonly HabitCapacityBar _capacityBar;
 
 		#endregion
 
@@ -123,6 +130,17 @@
 			};
 			Children.Add(_infoButton);
 			_infoButton.Clicked += OnInfoClicked;
+
+			// Hidden until the first appearance, which also gives it its first counts.
+			_capacityBar = new HabitCapacityBar
+			{
+				IsVisible = false,
+			};
+			Children.Add(_capacityBar);
+
+			var capacityTap = new TapGestureRecognizer();
+			capacityTap.Tapped += OnCapacityTapped;
+			_capacityBar.GestureRecognizers.Add(capacityTap);
 		}
 
 		private void UpdateSortLabel(object sender, System.EventArgs e)
@@ -141,6 +159,7 @@
 
 		private void OnCompleted(object sender, System.EventArgs e)
 		{
+			this.RefreshCapacity();
 			this.ScrollToTop(false);
 		}
 
@@ -150,6 +169,36 @@
 			CynenoPurpleMainLayout.Instance.DisplayScrollDialogWithFormattedText(DFCStringService.InfoHabitFormattedString);
 		}
 
+		private void OnCapacityTapped(object sender, System.EventArgs e)
+		{
+			var capacity = HabitCapacity.Read();
+			_capacityBar.Update(capacity);
+			CynenoPurpleMainLayout.Instance.DisplaySimpleDialog(capacity.Summary);
+		}
+
+		private void RefreshCapacity()
+		{
+			_capacityBar.Update(HabitCapacity.Read());
+		}
+
+		/// <summary>
+		/// Shows the bar with fresh counts or hides it. The list rectangle depends on the bar, so
+		/// a real change of visibility also asks for a new layout.
+		/// </summary>
+		private void SetCapacityBarVisible(bool visible)
+		{
+			if (_capacityBar.IsVisible != visible)
+			{
+				_capacityBar.IsVisible = visible;
+				this.InvalidateLayout();
+			}
+
+			if (visible)
+			{
+				this.RefreshCapacity();
+			}
+		}
+
 		private void OnSortChanged(object sender, System.EventArgs e)
 		{
 			if (this.ItemListView == null)
@@ -190,15 +239,14 @@
 		/// </summary>
 		protected override void OnAddClicked(object sender, System.EventArgs e)
 		{
-			if (DFAItemHistoryManager.Instance.NumHabitToDo() >= DFConstants.MaximumCurrentHabitCount)
-			{
-				CynenoPurpleMainLayout.Instance.DisplaySimpleDialog($"Oops, the number of habits has reached its limit. You can only create up to {DFConstants.MaximumCurrentHabitCount} habits excluding archived habits.");
-				return;
-			}
-
-			if (DFAItemHistoryManager.Instance.NumHabit(null) >= DFConstants.MaximumTotalHabitCount)
-			{
-				CynenoPurpleMainLayout.Instance.DisplaySimpleDialog($"Oops, the number of habits has reached its limit. You can only create up to {DFConstants.MaximumTotalHabitCount} total habits.");
+			// The bar gets the same reading, so it agrees with whatever is decided here.
+			var capacity = HabitCapacity.Read();
+			_capacityBar.Update(capacity);
+
+			var refusalText = capacity.RefusalText;
+			if (refusalText != null)
+			{
+				CynenoPurpleMainLayout.Instance.DisplaySimpleDialog(refusalText);
 				return;
 			}
 
@@ -235,7 +283,8 @@
 
 		#region Overloading
 		/// <summary>
-		/// Enters edit mode: the header title and info button are hidden, select-all and the edit
+		/// Enters edit mode: the header title, the info button and the capacity bar are hidden, so
+		/// the list takes over the height of the bar, select-all and the edit
 		/// label are shown, and the back button is disabled. A Done label wired to OnEditCancel is
 		/// added only when the list shows habits, and the selection is cleared last.
 		/// </summary>
@@ -250,6 +299,7 @@
 			this.EditLabel.IsVisible = true;
 
 			this._infoButton.IsVisible = false;
+			this.SetCapacityBarVisible(false);
 
 			DFAItemViewModelManager.Instance.Editing = true;
 
@@ -282,11 +332,14 @@
 			this.SelectAllButton.StatusWithEvent = false;
 
 			this.DisableRightButtonLabel();
+
+			// Habits may have been removed or archived while editing, so the counts are read again.
+			this.SetCapacityBarVisible(true);
 		}
 
 		/// <summary>
 		/// Each appearance resets the view status, reloads the visible habits and forces the page
-		/// out of edit mode.
+		/// out of edit mode, which also shows the capacity bar with fresh counts.
 		/// </summary>
 		public override void OnAppearing()
 		{
@@ -315,6 +368,200 @@
 		}
 		#endregion
 
+		#region Capacity
+		/// <summary>
+		/// One reading of the two habit counts against their limits. The add button and the
+		/// capacity bar both judge by it, so they agree on when a limit is reached.
+		/// </summary>
+		private sealed class HabitCapacity
+		{
+			public int CurrentCount { get; private set; }
+			public int TotalCount { get; private set; }
+
+			public bool IsCurrentFull
+			{
+				get { return CurrentCount >= DFConstants.MaximumCurrentHabitCount; }
+			}
+
+			public bool IsTotalFull
+			{
+				get { return TotalCount >= DFConstants.MaximumTotalHabitCount; }
+			}
+
+			/// <summary>
+			/// Why no habit can be added, or null while there is room. The current limit is
+			/// checked before the total one.
+			/// </summary>
+			public string RefusalText
+			{
+				get
+				{
+					if (IsCurrentFull)
+					{
+						return $"Oops, the number of habits has reached its limit. You can only create up to {DFConstants.MaximumCurrentHabitCount} habits excluding archived habits.";
+					}
+					if (IsTotalFull)
+					{
+						return $"Oops, the number of habits has reached its limit. You can only create up to {DFConstants.MaximumTotalHabitCount} total habits.";
+					}
+					return null;
+				}
+			}
+
+			/// <summary>
+			/// Both counts and the room left, which is set by whichever limit is closer.
+			/// </summary>
+			public string Summary
+			{
+				get
+				{
+					var room = System.Math.Min(
+						DFConstants.MaximumCurrentHabitCount - CurrentCount,
+						DFConstants.MaximumTotalHabitCount - TotalCount);
+
+					string roomText;
+					if (room <= 0)
+					{
+						roomText = "There is no room for another habit.";
+					}
+					else if (room == 1)
+					{
+						roomText = "There is room for 1 more habit.";
+					}
+					else
+					{
+						roomText = $"There is room for {room} more habits.";
+					}
+
+					return $"You have {CurrentCount} of {DFConstants.MaximumCurrentHabitCount} habits excluding archived habits, and {TotalCount} of {DFConstants.MaximumTotalHabitCount} habits in total. {roomText}";
+				}
+			}
+
+			public static HabitCapacity Read()
+			{
+				return new HabitCapacity
+				{
+					CurrentCount = DFAItemHistoryManager.Instance.NumHabitToDo(),
+					TotalCount = DFAItemHistoryManager.Instance.NumHabit(null),
+				};
+			}
+		}
+
+		/// <summary>
+		/// The meters for the current and the total limit, side by side in equal widths.
+		/// </summary>
+		private sealed class HabitCapacityBar : Layout<View>
+		{
+			public const double BarHeight = 36;
+
+			private const double SideInset = 16;
+			private const double VerticalInset = 6;
+			private const double MeterGap = 16;
+
+			private readonly HabitCapacityMeter _currentMeter;
+			private readonly HabitCapacityMeter _totalMeter;
+
+			public HabitCapacityBar()
+			{
+				BackgroundColor = Color.White;
+
+				_currentMeter = new HabitCapacityMeter("Current");
+				Children.Add(_currentMeter);
+
+				_totalMeter = new HabitCapacityMeter("Total");
+				Children.Add(_totalMeter);
+			}
+
+			public void Update(HabitCapacity capacity)
+			{
+				_currentMeter.Update(capacity.CurrentCount, DFConstants.MaximumCurrentHabitCount, capacity.IsCurrentFull);
+				_totalMeter.Update(capacity.TotalCount, DFConstants.MaximumTotalHabitCount, capacity.IsTotalFull);
+			}
+
+			protected override void LayoutChildren(double x, double y, double width, double height)
+			{
+				var meterWidth = System.Math.Max(0, (width - 2 * SideInset - MeterGap) / 2);
+				var meterHeight = System.Math.Max(0, height - 2 * VerticalInset);
+				var left = x + SideInset;
+				var top = y + VerticalInset;
+
+				_currentMeter.Layout(new Rectangle(left, top, meterWidth, meterHeight));
+				_totalMeter.Layout(new Rectangle(left + meterWidth + MeterGap, top, meterWidth, meterHeight));
+			}
+		}
+
+		/// <summary>
+		/// A caption with count and limit above a thin track that fills up towards the limit.
+		/// </summary>
+		private sealed class HabitCapacityMeter : Layout<View>
+		{
+			/// <summary>
+			/// Share of the limit from which the meter takes the warning color.
+			/// </summary>
+			private const double WarningRatio = 0.8;
+			private const double TrackHeight = 4;
+
+			private readonly string _caption;
+			private readonly DFALabel _label;
+			private readonly BoxView _track;
+			private readonly BoxView _fill;
+			private double _ratio;
+
+			public HabitCapacityMeter(string caption)
+			{
+				_caption = caption;
+
+				_label = new DFALabel
+				{
+					FontFamily = DFUtility.GetFontFamilyBold(),
+					FontSize = 12,
+					TextColor = Color.Gray,
+					HorizontalTextAlignment = TextAlignment.Start,
+					VerticalTextAlignment = TextAlignment.Center,
+				};
+				Children.Add(_label);
+
+				_track = new BoxView { Color = Color.FromRgb(230, 230, 230) };
+				Children.Add(_track);
+
+				_fill = new BoxView { Color = Color.Gray };
+				Children.Add(_fill);
+			}
+
+			public void Update(int count, int maximum, bool isFull)
+			{
+				// Clamped, so a count above the limit does not run past the track.
+				_ratio = maximum > 0 ? System.Math.Min(1.0, (double)count / maximum) : 1.0;
+
+				var color = Color.Gray;
+				if (isFull)
+				{
+					color = Color.Red;
+				}
+				else if (_ratio >= WarningRatio)
+				{
+					color = Color.Orange;
+				}
+
+				_label.Text = $"{_caption} {count} / {maximum}";
+				_label.TextColor = color;
+				_fill.Color = color;
+
+				// The width of the fill is only set in LayoutChildren.
+				InvalidateLayout();
+			}
+
+			protected override void LayoutChildren(double x, double y, double width, double height)
+			{
+				var labelHeight = System.Math.Max(0, height - TrackHeight);
+
+				_label.Layout(new Rectangle(x, y, width, labelHeight));
+				_track.Layout(new Rectangle(x, y + labelHeight, width, TrackHeight));
+				_fill.Layout(new Rectangle(x, y + labelHeight, width * _ratio, TrackHeight));
+			}
+		}
+		#endregion
+
 		protected override void LayoutChildren(
 			double x,
 			double y,
@@ -323,13 +570,20 @@
 		{
 			SetBackgroundImageRectangle(CynenoDesignItemList.HabitBackgroundImage.RectangleInLayout(x, y));
 
-			// The list runs from ListHabitY down to the bottom gradient. For example, with height
-			// 800, ListHabitY 120 and BottomGradientHeight 80, it is 600 tall.
-			this.SetListLayout(new Rectangle(
-				x,
-				y + CynenoDesignItemList.ListHabitY.Value,
-				width,
-				height - CynenoDesignItemList.ListHabitY.Value - CynenoDesignItemList.BottomGradientHeight.Value));
+			// The list runs from ListHabitY, or from below the capacity bar while that is visible,
+			// down to the bottom gradient. For example, with height 800, ListHabitY 120 and
+			// BottomGradientHeight 80, it is 600 tall without the bar and 564 with it.
+			var listTop = y + CynenoDesignItemList.ListHabitY.Value;
+			var listHeight = height - CynenoDesignItemList.ListHabitY.Value - CynenoDesignItemList.BottomGradientHeight.Value;
+
+			if (_capacityBar.IsVisible)
+			{
+				_capacityBar.Layout(new Rectangle(x, listTop, width, HabitCapacityBar.BarHeight));
+				listTop += HabitCapacityBar.BarHeight;
+				listHeight -= HabitCapacityBar.BarHeight;
+			}
+
+			this.SetListLayout(new Rectangle(x, listTop, width, listHeight));
 
 			_sortLabel.Layout(CynenoDesignItemList.ListBottomSortIndicator.RectangleInLayoutFromBottom(x, y, width, height));
 			_tabBarLayout.Layout(CynenoDesignItemList.ListBottomTabbar.RectangleInLayoutFromBottom(x, y, width, height));
